Deleting a day's value is only tested for the PareturnSellaliaIncome fund, so a broken delete for SellaliaX, SellaliaY or PareturnSellaliaEquity would pass unnoticed. Nothing checks that deleting one fund's value leaves the other funds' values for that same day in place. The tests should cover a delete for every known fund and show that a delete touches only the named fund.

The delete test saves a PareturnSellaliaIncome value for 23/11/2026 and checks that `eliminarValor` returns "ok". It then checks through the income graph that the day has no points left, and that a second delete of the same day does not return "ok". That is the only place `eliminarValor` is exercised. The other three funds each keep their values in their own table, as the row count in `UnFondoDesconocidoNoGuardaNada` shows. The delete probably picks the table by fund name, much as the save does. A wrong or missing branch for any of the other three names would not be caught.

The second gap is isolation. `GuardarYVerElValorDeUnDia` shows that one date can hold values for all four funds at once, and that `verValor` reads them back together. A delete that matched on the date alone, or used the wrong table, could wipe a neighbouring fund's value. Nothing would notice.

For the first gap I use a Theory with one row per fund name. Each row saves a value, deletes it and expects "ok", then deletes again and expects something other than "ok". This is the same pair of checks the income test already makes, so it asks nothing new of `eliminarValor`. I do not add a graph check for each fund, because only the income graph is called in these tests. Each row uses its own day, 24 to 27 November 2026. That keeps rows from tripping over each other's data or over the 20, 21 and 23 used elsewhere. The date text is built as the day number plus "/11/2026". For the row ("SellaliaY", 25) that gives "25/11/2026", the day/month/year form `verValor` and `eliminarValor` already take. Today a SellaliaY delete that failed would go untested. With the new row it must return "ok" once and then not "ok".

For isolation I add a Fact on 28/11/2026. It saves SellaliaX with Valor 1.5 and SellaliaY with Valor 2.5, deletes only SellaliaX, and reads the day back through `verValor`. It expects `valorSellaliaY` to still be 2.5. I do not assert what `valorSellaliaX` becomes after the delete. An empty day reads as null through `UnaFechaIlegibleDaUnObjetoVacio`, but that case is unparsable text, not a parsed date with one fund missing. Pinning null here would guess at behaviour the tests do not establish. To finish, the test deletes SellaliaY too and expects "ok", which also leaves the day clean.

The existing income delete test stays exactly as it is, and no check is loosened. The header comment lists what the class covers. I widen "deleting a day" to say the delete works per fund and leaves the others alone, so the description matches the new cases.

@@ -1,6 +1,7 @@
 /*
  * Checks GestionFondos for the four known funds: saving a value per day, reading one day back as a
- * single object, listing all days, deleting a day, and turning a fund value into a percent. An
+ * single object, listing all days, deleting a day for each fund without touching the other funds on
+ * that day, and turning a fund value into a percent. An
  * unknown fund name saves nothing and gives 0.
  */
 using System;
@@ -64,6 +65,36 @@
             Assert.NotEqual("ok", GestionFondos.eliminarValor("23/11/2026", "PareturnSellaliaIncome"));
         }
 
+        [Theory]
+        [InlineData("SellaliaX", 24)]
+        [InlineData("SellaliaY", 25)]
+        [InlineData("PareturnSellaliaEquity", 26)]
+        [InlineData("PareturnSellaliaIncome", 27)]
+        public void EliminarElValorDeUnDiaEnCadaFondo(string fondo, int dia)
+        {
+            GestionFondos.guardarValor(new ValoresModels { fondo = fondo, fecha = new DateTime(2026, 11, dia), Valor = 4, ValorLiquidativo = 104 });
+            string texto = dia + "/11/2026";
+
+            Assert.Equal("ok", GestionFondos.eliminarValor(texto, fondo));
+            // The row is gone, so a second delete of the same day does not report ok.
+            Assert.NotEqual("ok", GestionFondos.eliminarValor(texto, fondo));
+        }
+
+        [Fact]
+        public void EliminarUnFondoNoBorraLosDemas()
+        {
+            var fecha = new DateTime(2026, 11, 28);
+            GestionFondos.guardarValor(new ValoresModels { fondo = "SellaliaX", fecha = fecha, Valor = 1.5, ValorLiquidativo = 1001.25 });
+            GestionFondos.guardarValor(new ValoresModels { fondo = "SellaliaY", fecha = fecha, Valor = 2.5, ValorLiquidativo = 1002.5 });
+
+            Assert.Equal("ok", GestionFondos.eliminarValor("28/11/2026", "SellaliaX"));
+
+            // The SellaliaY value for the same day is still there.
+            View_valoresSellalia v = GestionFondos.verValor("28/11/2026");
+            Assert.Equal(2.5, v.valorSellaliaY);
+            Assert.Equal("ok", GestionFondos.eliminarValor("28/11/2026", "SellaliaY"));
+        }
+
         [Fact]
         public void UnaFechaIlegibleDaUnObjetoVacio()
         {
